On the spouse panel the player sees how many tries at conceiving are left, but nothing about how likely a try is to work. The chance falls with the game year, drops to nothing once the family has three children, and is certain under the temple blessing, so players spend limited tries blind.

Show the chance of the next try as a percentage on the panel, kept current as tries are used, refilled or reset. Show nothing when no try can be made. The odds themselves must not change, and scenes without the new label must keep working as they do now.

The panel tells the player how many tries remain, through txMakeClose, and that is all it says about the attempt. The chance that decides the outcome exists only inside CheckMakeCloseSuccess, as a local computed just before the roll and then thrown away. With tries being limited, that is the one figure a player would want before pressing the button.

The chance also varies a good deal. In the present lines it is -0.005 times GameDataController.year plus 0.38, with a floor of 0.02. At year 20 that gives 0.28, at year 60 it gives 0.08, and from year 72 on it stays at 0.02. Two cases sit outside the formula: three or more children always fail, and tag_mustpregnant always succeeds unless the child limit has already applied.

The simplest approach would be to repeat the formula where the label is written. I do not want that, because a later change to the slope or the floor would then leave the panel showing a figure the roll no longer uses. The better shape is one method that returns the chance, including the two special cases as 0 and 1, with both the label and CheckMakeCloseSuccess reading from it. The order of the checks has to survive the move, so the child limit still beats the blessing.

One trap comes with that. The float overload of Random.Range can return its upper bound, and the success test is a strict r < chance. If the blessing merely returned 1 and went through the roll, an r of exactly 1.0 would fail a try that is certain today. So CheckMakeCloseSuccess settles a chance of 0 or below as failure and 1 or above as success before it rolls at all. That also means the certain cases draw no random number, just as they draw none at present.

For ordinary years the behaviour is identical. Take year 20 with one child and no blessing: today the local ends up at 0.28 and an r of 0.27 succeeds while 0.29 fails. With the shared method the value is the same 0.28, neither certain case applies, and the same two rolls give the same two answers. The only difference is that the panel now reads 28% beforehand.

The formatting deserves a moment. Each year moves the chance by half a percentage point, so whole percentages would hide every other step. Year 21 gives 0.275, which I want to appear as 27.5% and not as a rounded neighbour. The format 0.# keeps one decimal when there is one and drops it otherwise, so year 20 stays a plain 28%. The text is only a number and a percent sign, so it needs no new entry in the language table, which I would otherwise have to assume exists.

Next is when to show it. A percentage beside an attempt that cannot happen is misleading, so the label is hidden when there is no spouse, when no house is owned, when no tries are left, and when the button is disabled. A family at the child limit is different: a try can still be made there and is bound to fail, so showing 0% is exactly the warning the player needs.

For the pregnant state I look at btn_makeClose.enabled and not at tag_pregnancy. Success disables the button, and UpdateData enables it again without touching the flag, so the button is what really says whether a press is accepted. ChildController also clears tag_pregnancy directly from outside, and a label tied to the flag would follow that write only at some later refresh and could then contradict the button.

The label is a new public Text field, and existing scenes will not have it assigned. The refresh therefore returns at once when it is null, and everything else on the panel carries on as before. That also matters for the family tests, which drive MakeClose, ShowSelectTable and Divorce and compare txHint and txMakeClose: none of those texts is altered.

There is a second reason to return early. UpdateData and ResetData as they stand touch only the button, the counter, the tries text and, in ResetData, the pregnancy flag, so they work even if the panel has never been opened. The refresh needs m_Player, which could well still be unset at that point, since Unity runs Awake only once the object becomes active. Dereferencing it there would turn a harmless refill into an exception. Skipping the refresh is safe because SetMsg writes the label whenever the panel is enabled.

The refresh then has to follow every place in this class where the state changes. SetMsg calls it at the end so that both the married and unmarried branches are covered, and outside the tag_initMakeCloseText block, because the chance must be recomputed on every opening and not written once. Divorce calls it after the other widgets are hidden. MakeClose calls it after either outcome, so a success hides the figure along with the disabled button, and a failure that uses the last try hides it too.

UpdateData and ResetData call it last, once the button is enabled and the counter is back at 3. Calling it earlier would read the old state and could leave the label hidden for a whole refill. Whether the year has already advanced when UpdateData runs depends on its caller, which still has to be checked; if it has not, the figure is a year behind until the panel is next opened or a try is made. The roll itself always uses the current year.

Buying a house or gaining the blessing while the panel stays open would likewise probably not be noticed until the next refresh. I accept that: polling in Update would cost work every frame for something that reopening the panel corrects, and hooking into the house or temple code would spread a display feature well beyond this class.

A test should pin the label at 28% for year 20 with a house, a spouse and fewer than three children, and at 27.5% for year 21. It should check 0% with three children even when the blessing is set, 100% with the blessing and fewer children, and a hidden label after a success, after the last try, after a divorce and with no house. One more case should call UpdateData on a panel that has never been enabled and expect no exception, and another should leave the label unassigned and see the panel behave as it does today.

@@ -4,7 +4,8 @@
  * Player.fere is null. MakeClose uses up a try only when an attempt fails. A success sets
  * tag_pregnancy, which stops ShowSelectTable from opening the divorce choice, and disables the
  * button. UpdateData refills the tries; ResetData does the same and also clears the pregnancy
- * flag.
+ * flag. RefreshMakeCloseRate shows the chance of the next try on an optional label and hides the
+ * label while no try can be made; the label and the roll both read GetMakeCloseRate.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public Text txFereName;
     public Button btn_makeClose;
     public Text txMakeClose;
+    /// <summary>
+    /// Optional label for the chance of the next try, such as "28%". It may be left unassigned; it
+    /// needs its own object, because that object is hidden while no try can be made.
+    /// </summary>
+    public Text txMakeCloseRate;//备孕成功率
     public ChildController m_ChildController;
     public bool tag_pregnancy = false;//隐藏婚姻按钮当备孕
     public bool tag_initMakeCloseText = false;//初始化备孕的次数文字
@@ -85,6 +91,9 @@
                 txMakeClose.text = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
             }
         }
+        // Unlike the tries text, the chance is worked out anew each time the panel opens, because
+        // the year, the children and the blessing can all change while it is closed.
+        RefreshMakeCloseRate();
     }
     /// <summary>
     /// 离婚
@@ -110,6 +119,8 @@
         objFereWords.gameObject.SetActive(false);
         objFereProperty.gameObject.SetActive(false);
         btn_makeClose.gameObject.SetActive(false);
+        // fere is null by now, so this hides the chance as well.
+        RefreshMakeCloseRate();
     }
     private void SolveChildrenProblem()
     {
@@ -169,33 +180,89 @@
             txMakeClose.text = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
             objHint.SetActive(true);
         }
-    }
-    //备孕算法检测
-    private bool CheckMakeCloseSuccess()
+        // A success has disabled the button and a failure may have used the last try; both hide
+        // the chance.
+        RefreshMakeCloseRate();
+    }
+    /// <summary>
+    /// 刷新备孕成功率的显示
+    /// </summary>
+    private void RefreshMakeCloseRate()
+    {
+        // The label is optional, and UpdateData or ResetData may run before Awake has found the
+        // player. In that case SetMsg fills the label in when the panel opens.
+        if (txMakeCloseRate == null || m_Player == null)
+        {
+            return;
+        }
+        bool canTry = CanTryMakeClose();
+        txMakeCloseRate.gameObject.SetActive(canTry);
+        if (canTry)
+        {
+            // The chance moves in steps of half a percent per year, so one decimal is kept when
+            // there is one: 0.28 shows "28%" and 0.275 shows "27.5%".
+            txMakeCloseRate.text = string.Format("{0:0.#}%", GetMakeCloseRate() * 100f);
+        }
+    }
+    /// <summary>
+    /// 当前是否可以备孕
+    /// </summary>
+    private bool CanTryMakeClose()
+    {
+        if (m_Player.fere == null)
+        {//无配偶
+            return false;
+        }
+        if (m_Player.knapsackController.dic_DwellingHouse.Count <= 0)
+        {//无住宅
+            return false;
+        }
+        // The button is checked instead of tag_pregnancy, because UpdateData enables the button
+        // again without clearing that flag.
+        return btn_makeClose.enabled && makeCloseNum > 0;
+    }
+    /// <summary>
+    /// 计算备孕的概率
+    /// Returns 0 when a try is bound to fail and 1 when it is bound to succeed.
+    /// </summary>
+    private float GetMakeCloseRate()
     {
         // Three or more children always fail, even with tag_mustpregnant set, because this check
         // comes first.
         if (m_ChildController.allChilds.Count >= 3)
         {//孩子数量超标
-            return false;
+            return 0.0f;
         }
         if (m_Player.tag_mustpregnant)
         {//宗庙保佑
-            return true;
-        }
-        //计算获准备孕的概率
+            return 1.0f;
+        }
         float k = -0.005f;
         float b = 0.38f;
         // The chance falls by 0.005 per year from 0.38: year 20 gives 0.28 and year 60 gives 0.08.
         // From year 72 on, the 0.02 floor applies.
         float rate = k * GameDataController.year + b;  //概率公式
         float min = 0.02f; //最小概率
-        // Despite its name, max is the chance after the floor, kept at 0.02 or above by Mathf.Max.
-        float max = Mathf.Max(rate, min);
+        return Mathf.Max(rate, min);
+    }
+    //备孕算法检测
+    private bool CheckMakeCloseSuccess()
+    {
+        float rate = GetMakeCloseRate();
+        // Certain results are settled without a roll. A roll of exactly 1 would otherwise fail a
+        // try that is bound to succeed.
+        if (rate <= 0.0f)
+        {
+            return false;
+        }
+        if (rate >= 1.0f)
+        {
+            return true;
+        }
         // The float overload of Random.Range can return either bound; the attempt succeeds when r
         // is below the chance.
         float r = UnityEngine.Random.Range(0.0f, 1.0f);
-        if (r < max)
+        if (r < rate)
         {
             return true;
         }
@@ -210,6 +277,8 @@
         btn_makeClose.enabled = true;
         makeCloseNum = 3;
         txMakeClose.text = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
+        // Comes last, because it reads the button and the tries set above.
+        RefreshMakeCloseRate();
     }
     public void ShowSelectTable()
     {
@@ -235,5 +304,6 @@
         btn_makeClose.enabled = true;
         makeCloseNum = 3;
         txMakeClose.text = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
+        RefreshMakeCloseRate();
     }
 }
